The example program always runs all three demonstrations, events, mesh combining and texture packing, one after another. When someone wants to look at just one of them, they have to scroll past the others' output or comment code out. It should be possible to name the demonstrations to run on the command line. With no arguments it should still run all three in the current order, and an unknown name should be reported rather than ignored.

Today `Main` takes no parameters and calls `Events`, `CombineChildren` and `PackFourTextures` unconditionally, in that order. The header comment states this fixed order. Each demonstration prints a numbered heading and a fair amount of detail, so the only way to focus on, say, the PackTex results is to read through everything before them or edit the source. The demonstrations are already separate static methods with no arguments, so choosing among them is natural.

I want a table that pairs a short name with each method, in the current order: "events", "combine" and "pack". `Main` then either walks the whole table or looks up the names it is given. I use an array of `KeyValuePair<string, Action>` rather than a `Dictionary`, because the array keeps the declared order for the no-argument case and needs only `System.Collections.Generic`, which is already imported. Value tuples would read more nicely, but they may not be available in every Unity-era toolchain. The table is a static field placed after `Shader`, so `Shader` is still initialised first. The method groups convert to `Action` without any extra code.

To stay compatible, I make the signature `Main(params string[] args)`. That is still a valid entry point, and any existing `Program.Main()` call still compiles, receives an empty array and runs all three demonstrations exactly as before. Name matching ignores case. All names are checked before anything runs. One bad name prints a message listing the valid names and runs nothing, so the output is never half a run. Repeated names are dropped, and each demonstration runs at most once. This matters mostly for `Events`. It gives a fresh entity `Id` 1 in the shared contexts, and a second run would probably collide with the first entity in the Id index.

Some examples. With no arguments the output is sections 1, 2 and 3 in order, as it is now. With arguments "pack events" the new code runs `PackFourTextures` and then `Events`, so "3. PackTex" appears before "1. Events". The headings keep their numbers, since they identify the demonstration and not the run position. With "Combine combine" only `CombineChildren` runs, once. With "foo" the program prints "Unknown demonstration 'foo'; choose from: events, combine, pack" and returns. Before this change, none of these arguments had any effect.

The file-level comment says Main runs the three in a fixed order. That is now true only without arguments, so I reword it to describe the selection. A test should check four things: an empty argument list still produces all three headings in order, named demonstrations run in the order given, names are case-insensitive, and an unknown name runs nothing and lists the valid names.

@@ -1,5 +1,7 @@
 /*
- * Runs three demonstrations from Main in a fixed order and prints their results to the console.
+ * Runs three demonstrations from Main and prints their results to the console. With no arguments all
+ * three run in a fixed order; otherwise only those named on the command line (events, combine, pack,
+ * in any case) run, each once, in the order named, and an unknown name runs nothing.
  * Events registers a Printer on entities in the shared contexts, changes components around two
  * Update messages to the GameController object, and then looks entities up by Id and ChildOf.
  * CombineChildren and PackFourTextures build textured quads with Quad, hand them to combinmesh and
@@ -22,10 +24,38 @@
     /// </summary>
     static readonly Shader Shader = Shader.Find("Standard");
 
-    public static void Main() {
-        Events();
-        CombineChildren();
-        PackFourTextures();
+    /// <summary>
+    /// The demonstrations Main can run, keyed by the name accepted on the command line, in the
+    /// order they run when no names are given.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Demos = {
+        new KeyValuePair<string, Action>("events", Events),
+        new KeyValuePair<string, Action>("combine", CombineChildren),
+        new KeyValuePair<string, Action>("pack", PackFourTextures),
+    };
+
+    public static void Main(params string[] args) {
+        if (args.Length == 0) {
+            foreach (var demo in Demos) {
+                demo.Value();
+            }
+            return;
+        }
+        // Every name is checked before any demonstration runs, so a typo never leaves half a run.
+        var selected = new List<Action>();
+        foreach (var name in args) {
+            var match = Demos.FirstOrDefault(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (match.Value == null) {
+                Console.WriteLine("Unknown demonstration '" + name + "'; choose from: " + string.Join(", ", Demos.Select(d => d.Key)));
+                return;
+            }
+            if (!selected.Contains(match.Value)) {
+                selected.Add(match.Value);
+            }
+        }
+        foreach (var demo in selected) {
+            demo();
+        }
     }
 
     static void Events() {
